When one of the scoring tests fails, the failure output says too little to act on. The board checks compare ids and points as separate lists, so a wrong ranking shows up as a bare list of numbers with no sign of which id got what. The crown checks and the save-file check fail with a plain true/false and no context. Failures should name ids together with their scores, and should show the totals and file location involved. Where the tests can check a little more along the way, they should do so, without relaxing any existing check.

The scoring tests build ScoringMatch instances directly and compare them with xUnit assertions. Most of those assertions project a match or a board down to one column before comparing. The ranking test compares `GetDescendingScoreBoard().Select(x => x.Item1)` against the ids 1, 2, 0, 3, 4, and then compares `GetThreeTwoOneScoreBoard().Select(x => x.Item2)` against 3, 3, 2, 1, 0. When such a check fails, xUnit prints the two sequences, and that is all. A failure reading "expected 3, 3, 2, 1, 0, actual 3, 2, 3, 1, 0" does not say which id slipped. The three-two-one check never looks at ids at all, so it cannot catch points that land on the wrong player, provided the sequence of points happens to match.

The reset test has a similar weakness. `Assert.All(match.Scores, s => Assert.Equal(0, s.Value))` reports the failing value but not the key it belongs to, and the keys are checked separately on the line before. The persistence test checks the keys of the loaded match and then only the score for id 1. The 3 saved for id 0 is never checked after the round trip. Its `Assert.True(File.Exists(...))` fails with the bare message that the value was false, and the path it looked at goes unreported.

The screen test is where diagnostics matter most, because it runs the game for 2.2 seconds and depends on scene objects. `Assert.False(Find("Crown1"))`, `Assert.True(Find("Crown1"))` and `Assert.False(Find("Crown2"))` fail with nothing but the boolean. The useful context at that point is the state of `Totals`. When a crown is wrongly shown or missing, I want to know the totals the screen was working from. The totals check itself compares only `Totals.Scores.Select(s => s.Value)`, so a mix-up between ids would again read as a list of floats.

The fix has two parts. First, compare ids and scores together wherever the test already knows both. The tuples are built with `(x.Item1, x.Item2)` or `(s.Key, s.Value)` and compared against literal arrays of `(int, float)` pairs. xUnit's collection comparison prints tuples element by element, so a failure then shows something like "(2, 3), (1, 3)" and points straight at the id. Second, give the crown and file checks user messages. `Assert.True` and `Assert.False` both have overloads that take a message string. `Assert.Equal` and `Assert.Contains` do not, and they already print both sides, so I leave those as they are.

For the messages I want one small formatter that renders a match as "id=score" pairs joined by commas. It reads only `Scores`, which several tests here already enumerate as key/value pairs. It sits beside the existing `Match` helper as a private static method. It is needed in several places in the screen test, so inlining the `string.Join` each time would add clutter.

I considered routing diagnostics through xUnit's test output helper instead. That needs a constructor that takes the helper, and this class derives from GameTest, whose constructor I would have to match. It also only adds noise to passing runs. Assertion messages appear exactly when a check fails, and they need nothing from the base class, so they are the better fit.

Take the ranking test as an example. Suppose the three-two-one board wrongly handed 3 to id 1 and 0 to id 2 while keeping the same order. Under the present lines the points column would read 3, 0, 2, 1, 0, and the message would show that against 3, 3, 2, 1, 0. With pairs the actual side reads (1, 3), (2, 0), (0, 2), (3, 1), (4, 0), so the test names id 2 as the one that lost its tie. The new expected pairs for the descending board are (1, 9), (2, 9), (0, 5), (3, 2), (4, 1). For the three-two-one board they are (1, 3), (2, 3), (0, 2), (3, 1), (4, 0). Both follow from the inputs 5, 9, 9, 2, 1 and the tie rule the comment already states, and the second assumes that board lists ids in the same order as the descending one. I update the comment to say the boards are checked as id and points together.

In the reset test, one comparison of `match.Scores` against (1, 0) and (2, 0) replaces the separate key check and the `Assert.All`. It covers both: the keys must be exactly 1 and 2 in that order, and each must be zero. Nothing is loosened, and a stray non-zero value now shows up next to its id. The listener check on `changed` stays as it is.

In the persistence test, the pair check becomes (0, 3) and (1, 8.5), which adds the previously unchecked 3. I keep the explicit `GetScore(1)` check and its comment about the fractional value. The file path is computed once into a local, so the exists-check can report "MainScore.json was not written to" followed by that path. The string concatenation and the file name stay exactly as before, so the path tested is unchanged.

In the screen test, the check that no crown is shown before the count-up gets a message that includes `Describe(Totals)`. After the run, the totals become pairs (0, 7), (1, 3), (2, 2), (3, 1). This matches the four values asserted today and assumes the totals are keyed 0 to 3, the same ids the test adds scores to. The Crown1 check gets a message with the totals and the shown texts, joined from `texts`. The Crown2 check becomes a loop over Crown2, Crown3 and Crown4. The comment says the crown goes to the best total only, and checking just Crown2 left the other seats open. Totals of 7, 3, 2, 1 have a single best, so all three must be absent. If those objects do not exist at all, `Find` yields nothing and the checks still hold.

`ResolvingAddsThreeTwoOneAndStartsANewMiniGame` stays as it is. Its `Assert.Equal` calls already print both numbers, `Assert.Empty` prints the leftover contents, and the singleton's main score may hold ids beyond 0 and 1, so a whole-board pair check there would rest on state I have not confirmed. No new imports are needed. `string.Join`, `Select` and tuples come from the namespaces already in use, and no names that other code might rely on change.

@@ -26,15 +26,26 @@
             return match;
         }
 
+        // Renders a match as "id=score" pairs so failing checks show who holds what.
+        private static string Describe(ScoringMatch match)
+        {
+            return string.Join(", ", match.Scores.Select(s => s.Key + "=" + s.Value));
+        }
+
         [Fact]
         public void BestScoresAndBoardsShareTies()
         {
             // Ids 0 to 4 score 5, 9, 9, 2, 1: ids 1 and 2 tie for best and keep id order on the
-            // board, and on the three-two-one board both get 3, then 2, 1 and 0.
+            // board, and on the three-two-one board both get 3, then 2, 1 and 0. Boards are
+            // checked as id and points together so a failure names the id that moved.
             var match = Match(5, 9, 9, 2, 1);
             Assert.Equal(new[] { 1, 2 }, match.GetBestScores());
-            Assert.Equal(new[] { 1, 2, 0, 3, 4 }, match.GetDescendingScoreBoard().Select(x => x.Item1));
-            Assert.Equal(new float[] { 3, 3, 2, 1, 0 }, match.GetThreeTwoOneScoreBoard().Select(x => x.Item2));
+            Assert.Equal(
+                new[] { (1, 9f), (2, 9f), (0, 5f), (3, 2f), (4, 1f) },
+                match.GetDescendingScoreBoard().Select(x => (x.Item1, x.Item2)));
+            Assert.Equal(
+                new[] { (1, 3f), (2, 3f), (0, 2f), (3, 1f), (4, 0f) },
+                match.GetThreeTwoOneScoreBoard().Select(x => (x.Item1, x.Item2)));
         }
 
         [Fact]
@@ -48,8 +59,7 @@
             match.AddIds(1, 2);
             match.RemoveId(0);
             match.ResetScores();
-            Assert.Equal(new[] { 1, 2 }, match.Scores.Select(s => s.Key));
-            Assert.All(match.Scores, s => Assert.Equal(0, s.Value));
+            Assert.Equal(new[] { (1, 0f), (2, 0f) }, match.Scores.Select(s => (s.Key, s.Value)));
             Assert.Equal(new[] { 1, 2 }, changed);
         }
 
@@ -77,9 +87,10 @@
         public void ScoresAreSavedAndLoadedThroughStreamingAssets()
         {
             ScorePersister.SaveScores(Match(3, 8.5f));
-            Assert.True(File.Exists(Application.streamingAssetsPath + "/MainScore.json"));
+            var path = Application.streamingAssetsPath + "/MainScore.json";
+            Assert.True(File.Exists(path), "MainScore.json was not written to " + path);
             var loaded = ScorePersister.LoadScores();
-            Assert.Equal(new[] { 0, 1 }, loaded.Scores.Select(s => s.Key));
+            Assert.Equal(new[] { (0, 3f), (1, 8.5f) }, loaded.Scores.Select(s => (s.Key, s.Value)));
             // The fractional 8.5 survives the round trip.
             Assert.Equal(8.5f, loaded.GetScore(1));
         }
@@ -100,12 +111,18 @@
             Engine.Step();
             var texts = Enumerable.Range(1, 4).Select(i => Find("Total" + i).GetComponent<TMP_Text>()).ToList();
             Assert.Equal(new[] { "4", "0", "0", "0" }, texts.Select(t => t.text));
-            Assert.False(Find("Crown1"));
+            Assert.False(Find("Crown1"), "Crown1 is shown before the count-up, totals " + Describe(Totals));
             Engine.Run(2.2f);
             Assert.Equal(new[] { "7", "3", "2", "1" }, texts.Select(t => t.text));
-            Assert.Equal(new float[] { 7, 3, 2, 1 }, Totals.Scores.Select(s => s.Value));
-            Assert.True(Find("Crown1"));
-            Assert.False(Find("Crown2"));
+            Assert.Equal(
+                new[] { (0, 7f), (1, 3f), (2, 2f), (3, 1f) },
+                Totals.Scores.Select(s => (s.Key, s.Value)));
+            var shown = string.Join(", ", texts.Select(t => t.text));
+            Assert.True(Find("Crown1"), "Crown1 is missing, totals " + Describe(Totals) + ", shown " + shown);
+            foreach (var i in new[] { 2, 3, 4 })
+            {
+                Assert.False(Find("Crown" + i), "Crown" + i + " is shown although totals are " + Describe(Totals));
+            }
             Assert.Contains("PostEvent Element_PopUp", AkSoundEngine.Log);
         }
     }
